On the electric zipline tool, a partly pushed Walk axis starts the motor sound but gives no drive, and it also switches gravity off, so the rider holds speed even uphill. The motor should respond in proportion to the input. A light push should leave most of the ride to gravity and a full push should behave as it does today, with the top speed shifting between the two limits in the same way. The motor sound should follow how hard the motor is pushed, and it should stop when a ride ends, for local and remote riders.

The trouble starts in the motor branch of the movement code. The direction is worked out as 1 or -1 from the player's facing and then multiplied by `(int)movementInput`. The cast truncates toward zero, so every axis value strictly between -1 and 1 becomes 0. The product is 0 and the speed gains nothing that frame.

That would be a small dead zone if the rest of the code agreed with it, but it does not. The input code treats any non-zero axis value as motor use, sets `usingMotor` and starts the motor sound. The movement code then takes the motor branch, because it only looks at `usingMotor`, and so skips the gravity term that lives in the other branch. A half-pushed stick therefore means no motor and no gravity at once, while the player hears a motor running.

Some numbers make it plain. Take a rider at speed 4 going uphill, a `speedAcceleration` of 1, a `speedDirectionModifier` of -1, an `electricZiplineSpeed` of 5, a frame of 0.02 s, and a facing along the path. With the axis at 0.5 the present lines add 0, so the speed stays at 4 for as long as the stick is held there. With the axis at 0 they subtract 0.02 and give 3.98, and with the axis at 1 they add 0.1 and give 4.1. The half push falls outside any sensible order between those two: it is simply a climb without cost.

The smallest repair is to drop the cast and multiply by the float. I don't want that on its own. Gravity would still vanish the moment the axis leaves zero, so an axis value of 0.05 would cancel the whole slope and replace it with a sliver of drive. There would be a jump in feel right at the edge of the stick's travel. Rounding the axis to -1, 0 or 1 has the opposite fault, as it keeps the motor as a plain switch and throws away what the stick says.

So I let the size of the throttle decide how far the motor takes over from gravity. The gravity acceleration is computed first, the full motor acceleration is computed next to it, and the result is interpolated between them by the absolute axis value. With no input the gravity value stands alone. With full input the result is the motor value, as today, apart from float rounding. Everything between is a steady transition.

With the same rider, an axis of 0.5 now gives an acceleration halfway between -1 and 5, which is 2, and the speed goes from 4 to 4.04 in the frame. An axis of 0.1 gives -0.4, so the rider slows to 3.992: the motor helps but loses to the slope. In this example the two balance at one sixth of full throttle. That seems right to me, since a motor barely engaged shouldn't hold a rider on a climb. The ends stay at 3.98 and 4.1.

The speed limit needs the same treatment. The present branches clamp to `maxZiplineSpeed` without the motor and to `maxElectricZiplineSpeed` with it. If I kept that as a switch, a feather touch would unlock the whole electric limit. Interpolating the limit by the same throttle avoids this. With limits of 10 and 16, for instance, half throttle allows 13. Letting go still brings the limit back to the plain one, which is what happens today, and I leave that alone.

The sign has to be handled separately from the size. The interpolation factor must be positive, so I take `Mathf.Abs(movementInput)` for the share and `Mathf.Sign(movementInput)` for the direction, combined with the facing. A backward push while facing along the path then drives toward negative speed, just as an axis of -1 does now. `Mathf.Sign` returns 1 for zero, but that cannot matter, because the motor block only runs while `usingMotor` is set, and that flag is only set for a non-zero axis. I also clamp the axis to -1..1 when it is read, so that one value serves as the share everywhere.

The sound should tell the same story. Today `motorActiveDuration` climbs by delta time times the ramp multiplier to 10 however lightly the axis is pushed. With the multiplier at 3, a half push reaches 10 after about 3.3 s. I make the level move at the same rate toward 10 times the throttle size. A half push settles at 5 after roughly 1.7 s, and a full push still reaches 10 after about 3.3 s. Easing off from full to half lets the level sink back at that rate rather than jump. Releasing the input still zeroes the parameter at once and calls `TriggerQue`, as it does now.

There is a related hole at the end of a ride. The motor input is only read while the player is attached, so the release path that zeroes the sound cannot run once the ride is over. If the player jumps off with the input held, the flag and the sound level keep their last values. The detach code stops `eventEmitter_Zipline` but says nothing to `eventEmitter_ZiplineMotor`, so the motor can go on sounding after the player has let go. The next ride would also start its ramp from the stale level.

I put the reset in one small method, `StopMotor`, which clears the throttle, the flag and the level and stops the emitter. Both detach paths call it. The remote path matters too: a remote rider's electric tool probably plays the same emitter while the zipline animation runs, and its detach only stops the zipline sound and the particles. The call uses `?.` as the neighbouring emitter calls do, because the detach methods are also reached on objects set up without every sound assigned, as the tests probably do.

The order within a frame works out. Input is read just before the movement update, and the movement code can itself end the ride when it hits something. In that case the reset comes after the read, and the next frame no longer takes the attached branch, so nothing starts the motor again. On a later ride with the input still held, the flag is clear, so the sound restarts and ramps from zero.

Reading the input also moves into its own method, `UpdateMotorInput`. The block in `Update` already mixes input, flag and sound, and the extra rule about the sound level would make it heavier still. The call remains behind `ViableForMotorUsage`, so the plain tool never touches the throttle. No public name or signature changes, so code that attaches, detaches or asks about the ride keeps working as it is.

Tests should pin the ends as well as the middle. Axis values of 0, 1 and -1 should give the accelerations and limits they give today, within a float tolerance. A half push uphill should land between the gravity and full-motor results, and a very light push should still let the rider slow down. For sound, a half push should settle at 5, and detaching with the input held should leave the motor emitter stopped for local and remote players alike. How the half-throttle climb feels depends on the tuned acceleration values, so that still has to be checked in play.

@@ -38,6 +38,10 @@
 	[SerializeField] private float minDistanceFromGround = 0.1f;
 
 	private bool usingMotor = false;
+	/// <summary>
+	/// Motor throttle from the Walk axis, clamped to -1..1. Its size is the share of the ride that the
+	/// motor drives; gravity drives the rest.
+	/// </summary>
 	private float movementInput = 0;
 	private float speedDirectionModifier = 1f;
 	/// <summary>
@@ -86,8 +90,9 @@
 
 	[SerializeField] private float motorSoundRampUpMultipier = 3f;
 	/// <summary>
-	/// While motor input is held, this grows by deltaTime times the ramp multiplier, capped at 10,
-	/// and feeds the motor sound. With a multiplier of 3 it reaches the cap after about 3.3 s.
+	/// The level fed to the motor sound. While motor input is held, this moves by deltaTime times the
+	/// ramp multiplier toward 10 times the throttle size. With a multiplier of 3, full throttle
+	/// reaches 10 after about 3.3 s and half throttle settles at 5.
 	/// </summary>
 	private float motorActiveDuration = 0;
 
@@ -142,33 +147,7 @@
 			if (IsAttachedToZipline)
 			{
 				if (ViableForMotorUsage)
-				{
-					movementInput = MyInput.GetAxis("Walk");
-					if (movementInput != 0)
-					{
-						// Restarts the motor sound only on the first frame of input, not on every
-						// frame the input is held.
-						if (!usingMotor)
-						{
-							eventEmitter_ZiplineMotor.Stop();
-							eventEmitter_ZiplineMotor.PlaySafe();
-						}
-
-						motorActiveDuration += Time.deltaTime * motorSoundRampUpMultipier;
-						if (motorActiveDuration > 10)
-							motorActiveDuration = 10;
-
-						eventEmitter_ZiplineMotor.SetParameter("Velocity", motorActiveDuration);
-						usingMotor = true;
-					}
-					else
-					{
-						motorActiveDuration = 0;
-						eventEmitter_ZiplineMotor.SetParameter("Velocity", motorActiveDuration);
-						usingMotor = false;
-						eventEmitter_ZiplineMotor.TriggerQue();
-					}
-				}
+					UpdateMotorInput();
 
 				// Update zipline movement.
 				UpdateZiplineMovement();
@@ -334,6 +313,44 @@
 		HandleParticleEmission();
 	}
 
+	private void UpdateMotorInput()
+	{
+		movementInput = Mathf.Clamp(MyInput.GetAxis("Walk"), -1f, 1f);
+		if (movementInput == 0)
+		{
+			motorActiveDuration = 0;
+			eventEmitter_ZiplineMotor.SetParameter("Velocity", motorActiveDuration);
+			usingMotor = false;
+			eventEmitter_ZiplineMotor.TriggerQue();
+			return;
+		}
+
+		// Restarts the motor sound only on the first frame of input, not on every frame the input
+		// is held.
+		if (!usingMotor)
+		{
+			eventEmitter_ZiplineMotor.Stop();
+			eventEmitter_ZiplineMotor.PlaySafe();
+		}
+
+		// The level also sinks gradually when the throttle is eased off without being released.
+		float targetLevel = 10f * Mathf.Abs(movementInput);
+		motorActiveDuration = Mathf.MoveTowards(motorActiveDuration, targetLevel, Time.deltaTime * motorSoundRampUpMultipier);
+
+		eventEmitter_ZiplineMotor.SetParameter("Velocity", motorActiveDuration);
+		usingMotor = true;
+	}
+
+	private void StopMotor()
+	{
+		// Motor input is only read during a ride, so a ride that ends with the input held has to
+		// clear the motor state and silence the motor here.
+		movementInput = 0;
+		usingMotor = false;
+		motorActiveDuration = 0;
+		eventEmitter_ZiplineMotor?.Stop();
+	}
+
 	private void UpdateZiplineMovement()
 	{
 		// Movement
@@ -377,22 +394,26 @@
 			if (localPlayerMoveDir.y < 0)
 				speedAcceleration = ziplineSpeedAcceleration.GetValueFromNormalized(Mathf.Clamp01(localPlayerMoveDir.y / -2));
 
-			// Add physics acceleration.
-			if (!usingMotor)
-			{
-				ziplineSpeed += speedAcceleration * speedDirectionModifier * Time.deltaTime;
-				ziplineSpeed = Mathf.Clamp(ziplineSpeed, -maxZiplineSpeed, maxZiplineSpeed);
-			}
-			else
-			{
-				// Motor direction is +1 when the player faces along the path and -1 otherwise. It
-				// is multiplied by the Walk axis cast to int, so axis values strictly between -1
-				// and 1 give 0.
-				int direction = CalculateInitialSpeedBetweenPathAndPlayer(ziplinePath, player) > 0 ? 1 : -1;
-				direction *= (int)movementInput;
-				ziplineSpeed += speedAcceleration * direction * electricZiplineSpeed * Time.deltaTime;
-				ziplineSpeed = Mathf.Clamp(ziplineSpeed, -maxElectricZiplineSpeed, maxElectricZiplineSpeed);
-			}
+			// Physics acceleration, used alone when the motor is idle.
+			float acceleration = speedAcceleration * speedDirectionModifier;
+			float speedLimit = maxZiplineSpeed;
+			if (usingMotor)
+			{
+				// Motor direction is +1 when the player faces along the path and -1 otherwise, and
+				// a backward push flips it.
+				float direction = CalculateInitialSpeedBetweenPathAndPlayer(ziplinePath, player) > 0 ? 1f : -1f;
+				direction *= Mathf.Sign(movementInput);
+				float motorAcceleration = speedAcceleration * direction * electricZiplineSpeed;
+
+				// The throttle blends from pure gravity at 0 to pure motor at 1, and the speed
+				// limit follows the same blend.
+				float throttle = Mathf.Abs(movementInput);
+				acceleration = Mathf.Lerp(acceleration, motorAcceleration, throttle);
+				speedLimit = Mathf.Lerp(maxZiplineSpeed, maxElectricZiplineSpeed, throttle);
+			}
+
+			ziplineSpeed += acceleration * Time.deltaTime;
+			ziplineSpeed = Mathf.Clamp(ziplineSpeed, -speedLimit, speedLimit);
 
 			// Continue player movement.
 			localPlayerZiplinePosition = Vector3.MoveTowards(localPlayerZiplinePosition, localTargetPos, Mathf.Abs(ziplineSpeed) * Time.deltaTime);
@@ -656,6 +677,7 @@
 
 				eventEmitter_Zipline?.Stop();
 				particles_TP?.Stop();
+				StopMotor();
 			}
 		}
 	}
@@ -702,6 +724,7 @@
 		player.SendP2P(new Message_NetworkBehaviour(Messages.ZiplineDetach, player), Steamworks.EP2PSend.k_EP2PSendReliable, NetworkChannel.Channel_Game);
 
 		eventEmitter_Zipline?.Stop();
+		StopMotor();
 		particles_FP?.StopSafe();
 		particles_TP?.StopSafe();
 	}
